When a message reference handler fails during delivery, the connection browser hides it. A JMS exception is traced and swallowed, and a runtime exception only turns into a false result from `deliver`. With tracing off, nothing on the browser shows that its handler is failing, or why.

Let code that holds the browser ask how many deliveries have failed in the handler since the browser was last started, and what the most recent failure was. Both should start afresh on each start and stay readable after a stop. Delivery results, and what stopping and closing throw, must stay as they are.

The gap is in `deliver`. It passes the reference to `this.mrh.handleMessageReference(message)` and has two ways of dealing with a handler that throws. A `JMSException` is caught, traced if `Trace.isOn`, and dropped, and the method still returns true. Anything that maps to a `RuntimeException` is traced and rethrown to an outer handler in the same method, which returns false.

So the only lasting evidence of a failing handler is the trace, and only if tracing happens to be on. The boolean does not fill the gap. For a JMS failure it says true, which is the same answer as success. For a runtime failure it says false, but the queue agent threads call `deliver` as a plain statement and do nothing with the result. An application whose handler rejects every reference therefore looks, from the browser object, exactly like a healthy one.

The browser is the right place to keep this information, because it is the one object that sees both the handler call and the exception. What I want is small: a count of failed handler calls and the most recent exception, with a getter for each. The count separates a single bad message from a handler that is broken throughout, and the exception says what went wrong.

The tempting shortcut is to store the handler's exception in `jmsException`, which already exists and is already cleared in `startInternal`. I decide against it. The comment beside that assignment says the field holds an exception from an earlier close and that `stop` rethrows it. Putting handler failures there would make `stop` throw for something it tolerates today. The queue agent also looks at `getException()` and tests it for null, so its behaviour would probably shift too. Besides, the field is typed for JMS exceptions and could not hold a runtime one without wrapping. Separate state avoids all three problems.

Changing what `deliver` returns is the other obvious idea, and it is no better. Returning false for a JMS failure alters the result for a case that is deliberately reported as handed over, and it still would not say what the failure was. I leave both results alone and record on the side.

Recording goes at the top of the inner `JMSException` catch and, in the runtime branch, just after the check that the exception really maps to a `RuntimeException`. The runtime branch rethrows into the outer catch of the same method, so recording in both places would count one failure twice. Recording only in the inner catches gives one count per failed handler call, and it keeps the meaning narrow: these are failures that came out of the handler call, not from other work in `deliver`.

Some cases stay out of the count on purpose. If the thrown object does not map to a runtime exception, the present code rethrows it to the caller, so it is not hidden and I do not record it. I say so in the comment there, so that nobody reads the omission as an oversight. An error raised by the handler while delivery is being ended is not a failed delivery either, so it does not belong in this number.

Take a handler that accepts the first reference, throws a `JMSException` on the second and accepts the third, with tracing off. Today the three calls to `deliver` all return true and the exception is gone. With the new state they still all return true, but `getDeliveryFailureCount()` then gives 1 and `getLastDeliveryFailure()` gives that same exception object. The later success does not erase it, because the question is what has failed since the start, not whether the last call worked.

Now take a handler with a bug that raises a `NullPointerException` on each of two references. Today each call ends in false and leaves nothing else behind. Afterwards each call still ends in false, the count is 2, and the last failure is the second exception. If the second reference had raised a `JMSException` instead, the count would still be 2 and that exception would be the one returned. That is why the stored type is `Exception`, the common base of the two, and not `JMSException`.

The reset belongs in `startInternal`, next to the line that clears `jmsException` and before the browser is added to the agent. Resetting after `addBrowser` could wipe out a failure from a reference delivered straight away. The connection stops browsers and starts them again, so clearing at start rather than at stop lets someone look at the numbers after a stop, which is when they are most likely to want them. A browser that has never failed since it started reports 0 and null.

Locking needs some thought. `deliver` runs the handler while it holds the lock on the browser itself, so getters that took that lock would wait for as long as a handler chose to run, and so would `startInternal`. I use a separate lock that is held only long enough to update or read the two fields. `deliver` takes it while already holding the browser lock, and nothing takes the two in the opposite order, so no deadlock arises. I create the lock object where the field is declared, so every constructor is covered without each one having to set it.

Two small imprecisions remain, and I accept them. A caller that reads the count and then the exception makes two calls, so another failure can slip in between. For a diagnostic that does no harm, and a combined result type would be a lot of machinery for little gain. Also, a handler call still running from before a restart could fail after the reset and be counted in the new period. Closing that window would mean making the start wait for the handler, which is a worse trade.

Holding the last exception keeps it reachable until the next failure or the next start. That is one object per browser, so I see no reason to copy it or reduce it to a message, and the full exception with its cause is more useful. The getters are `protected internal virtual` and trace their value in the same way as the neighbouring `getException()`, so code in the same assembly, such as the connection, can use them without widening the public surface.

A test should drive `deliver` with a stub handler and pin down the two examples above, including the unchanged true and false results. It should check that a runtime failure raises the count by exactly one, since double counting is the easiest mistake to bring in later. It should check that `stop` does not throw because of a recorded handler failure, that both values survive the stop, and that `startInternal` brings them back to 0 and null. A last case worth having is a getter called from another thread while a handler is blocked, which must return at once.

@@ -5,6 +5,8 @@
  * registers the browser with the agent, and the agent pushes message references through deliver to
  * the reference handler. stop and close unregister the browser and end delivery. An agent failure
  * during close is stored in jmsException, stop rethrows it, and the next startInternal clears it.
+ * Failures of the reference handler during deliver are kept apart from that: they are counted, and
+ * the latest one is remembered, until the next startInternal. They are never rethrown by stop.
  */
 using System.Runtime.CompilerServices;
 using com.ibm.disthub2.impl.matching;
@@ -148,6 +150,13 @@
 			// Clears any exception stored by an earlier close, so the next stop does not rethrow
 			// an old failure.
 			this.jmsException = null;
+			// Handler failures are counted per start. They are reset before the browser joins the
+			// agent, so a failure of the very first delivery is not lost.
+			lock (this.deliveryFailureLock)
+			{
+				this.deliveryFailureCount = 0;
+				this.lastDeliveryFailure = null;
+			}
 			// A message retention value of 1 is passed to the agent as true. Every other value is
 			// passed as false.
 			if (this.connection.getMessageRetention() == 1)
@@ -662,12 +671,13 @@
 					}
 					try
 					{
-						// A JMSException from the handler is traced and swallowed, and the method
-						// still returns true.
+						// A JMSException from the handler is recorded, traced and swallowed, and
+						// the method still returns true.
 						this.mrh.handleMessageReference(message);
 					}
 					catch (JMSException ex)
 					{
+						this.recordDeliveryFailure(ex);
 						if (Trace.isOn)
 						{
 							Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnectionBrowser", "deliver(MQMessageReference)", ex, 1);
@@ -675,14 +685,16 @@
 					}
 					catch (System.Exception ex)
 					{
-						// A runtime exception is rethrown here and caught by the outer handler,
-						// which returns false. Exceptions that do not map to a runtime exception
-						// propagate to the caller.
+						// A runtime exception is recorded and rethrown here, then caught by the
+						// outer handler, which returns false and must not record it again.
+						// Exceptions that do not map to a runtime exception propagate to the
+						// caller and are not recorded.
 						RuntimeException runtimeError = ByteCodeHelper.MapException<RuntimeException>(ex, ByteCodeHelper.MapFlags.None);
 						if (runtimeError == null)
 						{
 							throw;
 						}
+						this.recordDeliveryFailure(runtimeError);
 						if (Trace.isOn)
 						{
 							Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnectionBrowser", "deliver(MQMessageReference)", runtimeError, 2);
@@ -879,6 +891,61 @@
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnectionBrowser", "getCorrelId()", null, 2);
 			}
 			return null;
+		}
+
+		// Remembers an exception thrown by the reference handler. deliver calls this once for each
+		// handler call that fails.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void recordDeliveryFailure(Exception failure)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnectionBrowser", "recordDeliveryFailure(Exception)", new object[]
+				{
+					failure
+				});
+			}
+			lock (this.deliveryFailureLock)
+			{
+				this.deliveryFailureCount = this.deliveryFailureCount + 1;
+				this.lastDeliveryFailure = failure;
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnectionBrowser", "recordDeliveryFailure(Exception)");
+			}
+		}
+
+		// Returns how many deliveries have failed in the reference handler since the last
+		// startInternal. The value stays readable after stop.
+		protected internal virtual int getDeliveryFailureCount()
+		{
+			int failureCount;
+			lock (this.deliveryFailureLock)
+			{
+				failureCount = this.deliveryFailureCount;
+			}
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnectionBrowser", "getDeliveryFailureCount()", "getter", Integer.valueOf(failureCount));
+			}
+			return failureCount;
+		}
+
+		// Returns the latest exception thrown by the reference handler since the last
+		// startInternal, or null if there was none. A later successful delivery does not clear it.
+		protected internal virtual Exception getLastDeliveryFailure()
+		{
+			Exception failure;
+			lock (this.deliveryFailureLock)
+			{
+				failure = this.lastDeliveryFailure;
+			}
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnectionBrowser", "getLastDeliveryFailure()", "getter", failure);
+			}
+			return failure;
 		}
 
 		protected internal virtual JMSException getException()
@@ -1000,6 +1067,17 @@
 		// message matching.
 		private bool correlIdAsIdentity;
 
+		// Guards deliveryFailureCount and lastDeliveryFailure. It is separate from the lock on the
+		// browser, which deliver holds while the handler runs, so readers never wait for a handler.
+		private readonly object deliveryFailureLock = new Object();
+
+		// Handler calls that failed since the last startInternal.
+		private int deliveryFailureCount;
+
+		// The latest handler failure since the last startInternal, or null. Kept apart from
+		// jmsException so that stop does not rethrow it.
+		private Exception lastDeliveryFailure;
+
 		private WMQDestination dest;
 
 		// Set by pubSubSetup, and only read for tracing here.
